The background color panel on the toolbar can only be used with the mouse. There is no way to pick a color or dismiss the panel from the keyboard. The click handler is also a nine-branch chain that repeats the same call with a hand-typed key for each button, which is easy to get out of step when buttons change.

Wanted: while the panel is open, the digit keys 0 to 8 (top row or numeric keypad) pick the color of the matching button, and Escape closes the panel like Done does. A color hidden in the Vega build must stay unreachable from the keyboard. Mouse clicks must send exactly the same keys as today.

Today the panel works only through the mouse. The constructor styles color_0 to color_8 and collapses color_0 when VegaSettings.IsVega is set. colorButton_Click compares the sender against each button in turn and calls _main.SetCurrentBoardBackgroundColor with "bg_color_0" to "bg_color_8". buttonDone_Click calls CloseTool, which asks the main window to hide the panel. No keyboard handling exists, so the panel cannot be driven from the keys at all.

The mapping from button to key is already completely regular: color_N sends "bg_color_N". The if/else chain spells that out nine times, and that repetition is the real obstacle to a keyboard path. A second entry point would need a second copy of the same table. So I want one ordered collection of the buttons, where index N is color_N. Both the click handler and the key handler can then go through one method that builds "bg_color_" + index. A new `_colorButtons` field holds that collection, and a `SelectColor(int)` method holds the shared logic.

I could have kept the chain and written a parallel switch on keys. That doubles the table and makes a mismatch between mouse and keyboard likely. I could also have looped over the buttons for SetupToolColorButton. But I do not know the exact parameter type that method takes, so I leave the nine setup calls untouched. The array is typed as UIElement. That is enough for two things: a reference lookup with Array.IndexOf against the sender, and a Visibility check. It also holds whatever concrete button type the XAML declares. Array.IndexOf returns -1 for a sender that is not in the array. SelectColor rejects indices outside 0 to Length−1, so a foreign sender still does nothing, as the current comment promises.

SelectColor also refuses a button whose Visibility is not Visible. For clicks this changes nothing, because a collapsed button cannot be clicked. For keys it matters: under Vega, color_0 is collapsed and marked 利用禁止, so pressing 0 must not reach it. For that reason SelectColor returns whether it actually sent a color. The key handler marks the event handled only in that case. A refused digit then keeps bubbling as if the panel had not looked at it.

The key handler ignores any key pressed with a modifier, so Ctrl or Alt combinations meant for the main window pass through. Escape calls CloseTool and is marked handled. Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous in the WPF Key enum, so subtracting the first member gives the digit directly. Digit 9 gives index 9, which is past the last button, so SelectColor rejects it and the key is left unhandled.

Keyboard events reach a UserControl only when focus is inside it. A freshly shown panel would otherwise only react after the user had already clicked one of its buttons. So the constructor makes the control focusable and focuses it on Loaded. Clicking a color button moves focus onto that button, which still lies inside the panel, so the digits keep working afterwards. I build the array after InitializeComponent and the Vega collapse, since the generated fields are only set once InitializeComponent has run. The new code needs System for Array and System.Windows.Input for the key types, so both usings are added.

Some examples. Clicking color_3 sends "bg_color_3" today and still sends "bg_color_3": IndexOf gives 3, and the button is visible. Pressing NumPad5 does nothing today. With the new handler it gives index 5, SelectColor sends "bg_color_5", and the event is handled. Pressing 0 in a Vega build gives index 0, but color_0 is collapsed, so nothing is sent and the event stays unhandled. In a non-Vega build the same key sends "bg_color_0".

The callers need nothing new. The main window still constructs the panel with `new BackgroundColorTool(this)` and still calls CloseTool to dismiss it. Escape simply becomes another route into that same public method. The header comment says clicks forward the key and the Done button closes the panel. It has to mention the digit keys and Escape too, or it becomes incomplete. The summary on colorButton_Click also has to describe the index lookup instead of the reference chain.

A test should pin down a few things. Each color_N click still yields exactly "bg_color_N". D0–D8 and NumPad0–NumPad8 yield the same keys as the matching buttons. 9 and modified digits do nothing and stay unhandled. Under IsVega, neither a click path nor the 0 key can send "bg_color_0". Escape ends up in HideToolOnToolbar with this panel, just as Done does.

@@ -1,11 +1,14 @@
 /*
  * A toolbar panel of nine color buttons that sets the background of the board currently shown in
  * the owning BulletinBoardMain. The constructor styles each button through VegaSettings and hides
- * the first one when VegaSettings.IsVega is set. Clicks then forward a resource-style key to the
- * main window. The Done button removes the panel from the toolbar again.
+ * the first one when VegaSettings.IsVega is set. Clicks, or the digit keys 0 to 8 while the panel
+ * has keyboard focus, then forward a resource-style key to the main window. The Done button, or
+ * Escape, removes the panel from the toolbar again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BulletinBoard
 {
@@ -15,6 +18,7 @@
     public partial class BackgroundColorTool : UserControl
     {
         BulletinBoardMain _main;
+        UIElement[] _colorButtons;
 
         public BackgroundColorTool( BulletinBoardMain main )
         {
@@ -36,40 +40,41 @@
             if( BulletinBoard.Vega.VegaSettings.IsVega ) {
                 this.color_0.Visibility = Visibility.Collapsed; // 利用禁止
             }
+
+            // Index N holds color_N, for both the click handler and the digit keys.
+            _colorButtons = new UIElement[] {
+                color_0, color_1, color_2, color_3, color_4,
+                color_5, color_6, color_7, color_8,
+            };
+
+            // Take keyboard focus once shown so the digit keys and Escape work right away.
+            this.Focusable = true;
+            this.Loaded += ( s, e ) => this.Focus();
+            this.KeyDown += colorTool_KeyDown;
         }
 
         /// <summary>
-        /// All nine buttons share this handler; the sender is matched by reference, so button
-        /// color_N sends the key "bg_color_N". A sender that is none of these buttons does nothing.
+        /// All nine buttons share this handler; the sender's position in _colorButtons picks the
+        /// color, so button color_N sends the key "bg_color_N". A sender that is none of these
+        /// buttons does nothing.
         /// </summary>
         void colorButton_Click( object sender, RoutedEventArgs e ) {
-            if( sender == color_0 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_0" );
+            SelectColor( Array.IndexOf( _colorButtons, sender ) );
+        }
+
+        /// <summary>
+        /// Sends "bg_color_N" for color_N. An index out of range or a button that is not visible
+        /// does nothing. Returns whether a color was sent.
+        /// </summary>
+        bool SelectColor( int index ) {
+            if( index < 0 || index >= _colorButtons.Length ) {
+                return false;
             }
-            else if( sender == color_1 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_1" );
+            if( _colorButtons[index].Visibility != Visibility.Visible ) {
+                return false;
             }
-            else if( sender == color_2 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_2" );
-            }
-            else if( sender == color_3 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_3" );
-            }
-            else if( sender == color_4 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_4" );
-            }
-            else if( sender == color_5 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_5" );
-            }
-            else if( sender == color_6 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_6" );
-            }
-            else if( sender == color_7 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_7" );
-            }
-            else if( sender == color_8 ) {
-                _main.SetCurrentBoardBackgroundColor( "bg_color_8" );
-            }
+            _main.SetCurrentBoardBackgroundColor( "bg_color_" + index );
+            return true;
         }
 
         /// <summary>
@@ -84,5 +89,30 @@
             CloseTool();
         }
 
+        /// <summary>
+        /// Digit N (top row or numeric keypad) picks color_N; Escape closes the panel like Done.
+        /// Keys with modifiers and digits that pick nothing are left unhandled.
+        /// </summary>
+        void colorTool_KeyDown( object sender, KeyEventArgs e ) {
+            if( Keyboard.Modifiers != ModifierKeys.None ) {
+                return;
+            }
+            if( e.Key == Key.Escape ) {
+                CloseTool();
+                e.Handled = true;
+                return;
+            }
+            int index = -1;
+            if( e.Key >= Key.D0 && e.Key <= Key.D9 ) {
+                index = e.Key - Key.D0;
+            }
+            else if( e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 ) {
+                index = e.Key - Key.NumPad0;
+            }
+            if( SelectColor( index ) ) {
+                e.Handled = true;
+            }
+        }
+
     }
 }
